Several payment and reporting device tests begin with the same walk through the app: log in, go to the "more" page, touch the button of one section. The task list already has a named step for this, but the tests that start from the payment orders or from the requisites spell the walk out command by command. If that way in changes, each copy has to be found and corrected. We want the shared start described in one place, so these tests open with what they are about. The commands sent to the app, their order and all checks must stay the same.

The start of these tests is always three steps: LogInToMainScreen with the test's email, then the command "tap rlMorePagesFragment", then a tap on a button that opens a section. OpenTasks holds that sequence for the task list, with "TasksButton" fixed in its last line. Three payment order tests write the same sequence in their own bodies with "PlannedPaymentsButton", and the requisites test writes it with "RequisitesButton".

The cause is that OpenTasks is tied to one destination. A test that wants another section can't use it, although only the last control name differs, so it copies the first two steps and changes the third. The identifier rlMorePagesFragment therefore sits right after the login in four test bodies besides the helper, and once more in a fifth, later in its session. If that control is renamed, six places have to agree, or five if a step is needed between login and the page, and a missed one fails at a navigation command that has nothing to do with what the test verifies.

I put the sequence into one private helper, OpenFromMorePage, which takes the device, the email and the name of the button, and returns the screen that the last command gives. OpenTasks keeps its name, parameters and return value and becomes a single call to it, so the tests that open the task list need no attention. Next to it I add OpenPaymentOrders with the same shape, because three tests start from that list and a name reads better there than a control identifier repeated three times.

Another way is to copy OpenTasks whole and change only the button. That tidies the test bodies, but it leaves two helpers with the same three statements, and the requisites test would need a third. A single helper with no named wrappers is the opposite extreme: every test that opens the tasks or the payment orders would then carry the button name itself. For the requisites I do call the general helper directly, since a wrapper for one caller would only add a layer.

The returned screen matters in one of these places. The test that lists and filters the orders keeps the result of the last tap in screen and checks it at once for "RecyclerView RecyclerView (4 items)". OpenPaymentOrders has to hand back exactly that text, so the declaration of screen stays and just takes its value from the helper. The other two payment order tests and the requisites test ignore the result of that tap today, and they can go on ignoring it.

Taking the listing test as an example, the present lines log in with its email, send "tap rlMorePagesFragment", then send "tap PlannedPaymentsButton" and store the answer. Under the new lines OpenPaymentOrders passes "PlannedPaymentsButton" on, the helper logs in with the same email, sends "tap rlMorePagesFragment", builds "tap " + button, which is again "tap PlannedPaymentsButton", and returns that answer. For the requisites test the last command comes out as "tap RequisitesButton", and "menu EditRequisites" follows it as now.

The helper includes the login, so it fits only the start of a session. A test that comes back to the "more" page later must not call it, because it would try to log in a second time. I say this in the helper's summary, as the name alone doesn't tell it. The setup has to stay ahead of the call as well: billing and the seeded orders are put on the stand-in before login in the payment order tests, and the requisites test adds its reporting task first. I leave all those statements where they are, so the app meets the same data when it loads.

No new test is needed, because the helpers only carry steps that the existing tests already perform. What has to hold is that every assertion stays as written and the command sequence of each test is identical. The count of four items in the payment order list pins the returned screen directly, and in the other places the next command already depends on having reached the right section: the floating button, the item at position 1 and the requisites menu are probably all absent from any other screen.

@@ -122,9 +122,7 @@
                 server.SetBilling(organizationId, true, MobileTariffLevel.Profi, tariffName: "Бизнес");
                 using (var device = DeviceRunner.Device.Launch(startServer: false))
                 {
-                    LogInToMainScreen(device, "bill-order@test.ru");
-                    device.Do("tap rlMorePagesFragment");
-                    device.Do("tap PlannedPaymentsButton");
+                    OpenPaymentOrders(device, "bill-order@test.ru");
                     device.Do("tap FloatActionButton");
                     device.Do("tap PlannedPaymentCreatingOfferButtonSelect");
                     // When no bill is to be picked, a new one is created here. The recognition
@@ -173,9 +171,7 @@
                 var second = AddPlannedPayment(server, organizationId, lutik, 2000, "Оплата по счёту № 2");
                 var third = AddPlannedPayment(server, organizationId, romashka, 3000, "Оплата по счёту № 3");
                 server.SetBilling(organizationId, true, MobileTariffLevel.Business);
-                LogInToMainScreen(device, "list@test.ru");
-                device.Do("tap rlMorePagesFragment");
-                var screen = device.Do("tap PlannedPaymentsButton");
+                var screen = OpenPaymentOrders(device, "list@test.ru");
                 // The list reports 4 items for the three seeded orders. The count is the same
                 // after filtering, so the filter check below rests on the contractor names and not
                 // on the count.
@@ -263,9 +259,7 @@
                 var first = AddPlannedPayment(server, organizationId, contractorId, 1000, "Оплата по счёту № 1");
                 AddPlannedPayment(server, organizationId, contractorId, 2000, "Оплата по счёту № 2");
                 AddPlannedPayment(server, organizationId, contractorId, 3000, "Оплата по счёту № 3");
-                LogInToMainScreen(device, "pay@test.ru");
-                device.Do("tap rlMorePagesFragment");
-                device.Do("tap PlannedPaymentsButton");
+                OpenPaymentOrders(device, "pay@test.ru");
 
                 // Item 1 opens the first seeded order, the one whose status is later checked as
                 // Paid.
@@ -483,9 +477,7 @@
                 // The NORMAL status skips the COVID question, so the first item opens the
                 // calculation directly.
                 server.AddReportingTask(organizationId, SelfInsuranceTask(MobileSelfInsuranceTaskInfo.TaskStatus.NORMAL));
-                LogInToMainScreen(device, "ifns@test.ru");
-                device.Do("tap rlMorePagesFragment");
-                device.Do("tap RequisitesButton");
+                OpenFromMorePage(device, "ifns@test.ru", "RequisitesButton");
                 device.Do("menu EditRequisites");
                 device.Do("type phoneEditText +7 900 000-00-00");
                 Assert.StartsWith("Screen: RequisitesActivity", device.Do("menu actionSave"));
@@ -674,9 +666,28 @@
         /// </summary>
         private static string OpenTasks(DeviceRunner.Device device, string email)
         {
+            return OpenFromMorePage(device, email, "TasksButton");
+        }
+
+        /// <summary>
+        /// Logs in and opens the list of payment orders from the "more" page, returning that
+        /// screen for the caller to inspect.
+        /// </summary>
+        private static string OpenPaymentOrders(DeviceRunner.Device device, string email)
+        {
+            return OpenFromMorePage(device, email, "PlannedPaymentsButton");
+        }
+
+        /// <summary>
+        /// Logs in, goes to the "more" page and taps the button of one of its sections, returning
+        /// the screen that opens. It is only for the start of a session, because it always logs
+        /// in first.
+        /// </summary>
+        private static string OpenFromMorePage(DeviceRunner.Device device, string email, string button)
+        {
             LogInToMainScreen(device, email);
             device.Do("tap rlMorePagesFragment");
-            return device.Do("tap TasksButton");
+            return device.Do("tap " + button);
         }
 
         /// <summary>The year 2024's contributions: the fixed sums and 1% of 900 000 above 300 000.</summary>
